When the server's theme.xml changes, a client that already has a copy fetches the new one but keeps the old file's date. It therefore asks for the same theme again at every later check, and a theme put on the server with a date earlier than the client's download can be missed. The client's check should go by the server's own modification date, so unchanged themes are recognised and replaced ones are picked up.

The conditional request for theme.xml is driven by the local file's creation time, which is sent as the If-Modified-Since date. That is a date from the client's clock and file system, and it says nothing about which version of the theme the client holds. It goes wrong in SaveFile: File.Create truncates an existing theme.xml and leaves its creation time alone, so after an update the new content still carries the date of the very first download.

Take a client that first saved the theme on 10 March, with a server copy changed on 20 March. The next check sends 10 March, gets the new content and writes it, but the creation time remains 10 March, so every later check sends 10 March and receives the full file again. With the server's date stored, the file is stamped 20 March, the next check sends 20 March, and a server that honours the condition has nothing to send. The opposite case is a theme dated 1 March, downloaded on 10 March, and then replaced on the server by one dated 5 March. At present the client sends 10 March and the server probably calls the theme unchanged. With the stamp it sends 1 March and gets the replacement.

I keep the creation time as the carrier and have SaveFile set it from the response's Last-Modified header. Switching the request to the last write time looks simpler, since an overwrite does move that, but it is still the client's clock and would still miss the 5 March theme. A separate file or setting for the date could drift away from the theme it describes. The request itself keeps its form, and a client with an existing theme.xml needs no migration: its old creation time is used until the next download replaces it.

Two details matter in the stamping. File.Create holds the file without sharing, so the date has to be set after the using block has closed it. That order also means a copy that fails halfway never receives the server's date. On the header side, HttpWebResponse.LastModified returns the current time when the header is missing and can throw ProtocolViolationException when it is malformed. I check for the header first and treat both cases as no date, so the file then keeps whatever creation time File.Create gives it, as happens now, and a bad header cannot break the download.

A test should run DownloadTheme against a small local listener. It should pin that, after a 200 with a Last-Modified of 20 March over an older theme.xml, the creation time equals that date and the following request carries it. HTTP dates have whole seconds, so the value should survive the round trip exactly. A second case should omit the header and a third should garble it, both expecting the content to be saved and no exception. How a not-modified answer is logged is a separate matter that I leave alone.

@@ -225,8 +225,9 @@
             string fileLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Theme\theme.xml");
             if (File.Exists(fileLocation))
             {
-                // The local file's creation time is sent as the If-Modified-Since date; when the
-                // file is missing, the date stays DateTime.MinValue.
+                // The local file's creation time is sent as the If-Modified-Since date. SaveFile
+                // sets it to the server's Last-Modified date, so it names the version held here.
+                // When the file is missing, the date stays DateTime.MinValue.
                 currentFileDate = File.GetCreationTime(fileLocation);
             }
 
@@ -249,7 +250,7 @@
                             CoordinatorLogging.LogInfo("Theme file not received from server");
                             return;
                         }
-                        SaveFile(fileStream);
+                        SaveFile(fileStream, GetServerThemeDate(httpWebRes));
                     }
                 }
                 else if (httpWebRes.StatusCode == HttpStatusCode.NotFound)
@@ -292,18 +293,44 @@
         }
 
         /// <summary>
+        /// Reads the Last-Modified date of the server's theme.xml. Returns null when the header
+        /// is missing or is not a valid HTTP date.
+        /// </summary>
+        private static DateTime? GetServerThemeDate(HttpWebResponse response)
+        {
+            // LastModified gives the current time for a missing header, so the header is checked
+            // first.
+            if (string.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+                return null;
+            try
+            {
+                return response.LastModified;
+            }
+            catch (ProtocolViolationException)
+            {
+                // A malformed date must not stop the theme itself from being saved.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// File.Create overwrites any existing theme.xml, in the Theme folder next to the
-        /// executable (made when missing).
+        /// executable (made when missing). The file's creation time is then set to serverDate,
+        /// when there is one.
         /// </summary>
-        private static void SaveFile(Stream fileStream)
+        private static void SaveFile(Stream fileStream, DateTime? serverDate)
         {
             // CreateDirectory does nothing if the Theme folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Theme");
-            using (var fileToSave = File.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Theme\theme.xml"))
+            string fileLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Theme\theme.xml";
+            using (var fileToSave = File.Create(fileLocation))
             {
                 // The whole response body is copied into the newly created or truncated file.
                 fileStream.CopyTo(fileToSave);
             }
+            // Overwriting keeps the old creation time, so it is set here, once the file is closed.
+            if (serverDate.HasValue)
+                File.SetCreationTime(fileLocation, serverDate.Value);
         }
     }
 }
